The two restart checks in the race tests, Pause → Restart and Restart on the end panel, wait in a weaker way than the initial race setup does. They test `PlayerSpawnManager.instance.player` without first checking that the spawn manager is live. They also accept a null game manager as the "new" one. While the scene reloads, the wait can throw, or it can pass on the old player before the new race exists. The restart tests also claim that a new player is built, but they never check it. Both restarts should wait for a fresh, live manager and a fresh player.

Two tests restart the race and then wait on the same condition. `PauseFreezesTimeAndResumeRestartHomeDoWhatTheySay` taps PauseRestartButton, and `WinningConditionChecksTheAiFirstOnceAndALossPaysATenth` taps SuccessRestartButton. Both then run `Engine.RunUntil(() => !ReferenceEquals(first, Game) && PlayerSpawnManager.instance.player, 3)`. `Race` waits for its player differently, with `PlayerSpawnManager.instance && PlayerSpawnManager.instance.player`. The comment there says both must exist, because Unity's bool test treats destroyed objects as false. The restart waits skip that first half, and a restart is exactly when the spawn manager is being torn down and rebuilt.

The condition is weak in two ways. First, `Game` reads `TelterelGameManager.instance`, which is probably null or a destroyed object for a frame or more while the scene reloads. `ReferenceEquals(first, null)` is false, so `!ReferenceEquals(first, Game)` is true, and a missing manager counts as a new one. Second, once that half passes, `PlayerSpawnManager.instance.player` is evaluated with no check on the instance. If the static was cleared, this throws inside the wait. If it still points at the old, destroyed manager, its `player` field probably still names the old player.

Take one frame during the Pause restart where `TelterelGameManager.instance` is already null and `PlayerSpawnManager.instance` is still the old object. The old player may not yet be destroyed. Today the left side is true, and the right side returns the old, still-live player. The wait ends, and `Begin()` then runs against a race that is not there yet. With the new lines, the same frame fails the wait. `Game` is false under Unity's bool test, and the player it finds is the one captured before the tap. The wait continues until a live manager other than `first` and a live player other than `before` both exist.

I want one definition of "the spawned player is ready", shared by the first race and by every restart. I will pull the guarded test out of `Race` into a small `Spawned()` helper. It returns the player only when the spawn manager and the player are both live, and null otherwise. The comment that explains Unity's bool test moves to this helper. A second helper, `Restarted(first, before)`, wraps the wait. It requires `Game` to be live, to differ from `first`, and to come with a spawned player that differs from `before`. It keeps the existing 3-second limit and returns that new player.

I could instead copy the instance check into both lambdas inline. That would leave three copies of the same condition, and the null-manager hole would still need fixing in each of them. A shared helper also lets the Pause test run its later `isGamePlaying` assertion on the player it waited for. Today that assertion reaches through `PlayerSpawnManager.instance.player` again. `Race` keeps its 5-second limit and still returns the spawned player, so its callers see no difference.

The Pause test's comment says restart "builds a new game manager and player". Only the manager is compared today. I will capture the player with `Spawned()` before tapping, so the new player must be a different object. This sharpens the check without loosening anything. The end-panel restart gets the same treatment, and its comment is updated to mention the new player.

There is one edge case in the end-panel test. After a loss the old player might already be gone, so `before` could be null. `ReferenceEquals(null, player)` is false for any live player, so the wait still ends on the new one. I am deliberately not asserting that the old player is destroyed. That depends on how the scene objects are kept across the reload, and this code does not settle it.

Everything else in both tests stays as it is. The timeScale checks, the NavMesh data check, `Begin()`, the Home path and the errors check all run as before. The restart waits can only become stricter: every state that passes the new condition also passed the old one.

@@ -51,10 +51,9 @@
             Engine.Run(1);
             Program.Tap("TutorialSkipButton");
         }
-        // Both the spawn manager and its player must exist; Unity's bool test also treats
-        // destroyed objects as false.
-        Assert.True(Engine.RunUntil(() => PlayerSpawnManager.instance && PlayerSpawnManager.instance.player, 5));
-        return PlayerSpawnManager.instance.player;
+        // Both the spawn manager and its player must exist (see Spawned).
+        Assert.True(Engine.RunUntil(() => Spawned(), 5));
+        return Spawned();
     }
 
     // Closes the level-start gift and the objective message; AI riders and the flag come.
@@ -65,6 +64,30 @@
         Assert.True(Engine.RunUntil(() => close.activeSelf, 3));
         Program.Tap(close.name);
         RaceRun.Ok("EdgeMessageCenter", 2);
+    }
+
+    /// <summary>
+    /// The spawned player once both the spawn manager and its player exist, else null. Unity's
+    /// bool test also treats destroyed objects as false, so leftovers of an unloaded scene do not
+    /// count.
+    /// </summary>
+    static TelterelPlayerScript Spawned() => PlayerSpawnManager.instance && PlayerSpawnManager.instance.player ? PlayerSpawnManager.instance.player : null;
+
+    /// <summary>
+    /// After a restart tap: waits up to 3 s for a live game manager other than first and a spawned
+    /// player other than before, and returns that player.
+    /// </summary>
+    static TelterelPlayerScript Restarted(TelterelGameManager first, TelterelPlayerScript before)
+    {
+        // Game is null while the scene reloads, and ReferenceEquals alone would take that null for
+        // a new manager; the spawn manager may also still be the one from before the restart.
+        TelterelPlayerScript player = null;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            player = Spawned();
+            return Game && !ReferenceEquals(first, Game) && player && !ReferenceEquals(before, player);
+        }, 3));
+        return player;
     }
 
     static TelterelAiVehicle[] Ais() => Object.FindObjectsOfType<TelterelAiVehicle>();
@@ -372,15 +395,16 @@
         Assert.Equal(1f, Time.timeScale);
 
         TelterelGameManager first = Game;
+        TelterelPlayerScript before = Spawned();
         Program.Tap("PauseButton");
-        // Restart builds a new game manager and player. Time is back at 1, and only one NavMesh
-        // data set is loaded.
+        // Restart builds a new game manager and a new player. Time is back at 1, and only one
+        // NavMesh data set is loaded.
         Program.Tap("PauseRestartButton");
-        Assert.True(Engine.RunUntil(() => !ReferenceEquals(first, Game) && PlayerSpawnManager.instance.player, 3));
+        TelterelPlayerScript player = Restarted(first, before);
         Assert.Equal(1f, Time.timeScale);
         Assert.Single(NavMesh.data);
         Begin();
-        Assert.True(PlayerSpawnManager.instance.player.GetComponent<BikeControl>().isGamePlaying);
+        Assert.True(player.GetComponent<BikeControl>().isGamePlaying);
         Program.Tap("PauseButton");
         // Home from the pause panel returns to the main menu with time at 1.
         Program.Tap("PauseHomeButton");
@@ -444,9 +468,10 @@
         Assert.False(Game.levelModelController.getIfWon());
         Assert.False(Global.levelFactory.getLevelControllerByKey("0_1").getIfUnlocked());
         TelterelGameManager first = Game;
-        // Restart from the end panel creates a new game manager.
+        TelterelPlayerScript before = Spawned();
+        // Restart from the end panel creates a new game manager and a new player.
         Program.Tap("SuccessRestartButton");
-        Assert.True(Engine.RunUntil(() => !ReferenceEquals(first, Game) && PlayerSpawnManager.instance.player, 3));
+        Restarted(first, before);
         Assert.Empty(Engine.Errors);
     }
 
